The log of a worker thread says too little to explain how a run went. A stop request leaves no trace, even when it arrives while nothing is running and is dropped. The end message carries no duration and does not say whether the run was asked to stop, so a slow shutdown looks like a normal finish. An exception from an EndEvent handler escapes without being logged here. The log should let a reader follow each run from start to end, including stop requests and handler failures. Existing messages, exceptions and thread behaviour must stay as they are.

Today a run produces very little in the log. The worker writes StartComment before calling ThreadProc, and in the finally block it writes either the exception with ErrComment or just EndComment. Those texts come from the subclass, and nothing in the base class adds when the run was started, how long it lasted or why it ended. Timers and a session client derive from this class, so the base is the one place where the gap can be closed for all of them.

The stop side is weaker still. AsyncStop takes the lock, returns silently if no thread is running, and otherwise sets stopEvent. Neither branch writes anything. The silent return matters because Start resets stopEvent before each run: a stop that arrives just before a start is lost, and the thread then runs on as if nobody had asked. Someone reading the log afterwards cannot tell that case from a ThreadProc that ignores the signal.

The third gap is at the end of the run. OnEnd is called bare inside the finally block, so if a handler throws, the exception leaves the worker method without this class having logged it. The last thing in the log is then a perfectly ordinary EndComment, which points the reader at the wrong place. The comment just below also says that thread is cleared only after the handlers return, so such a failure leaves the object looking as if it still runs, and that deserves a visible cause.

I want one thread of identity through all of this, so I number the runs. Start increments a counter under the lock it already holds, clears the record of any earlier stop request and notes the start time. The worker then writes one more Debug line after StartComment with the run number and the managed thread id. Because a new run cannot begin until the old one has cleared thread, the counter is stable for as long as the worker reads it. If creating the thread throws, that number is simply skipped, which is harmless.

Setting Thread.Name would be the obvious alternative, and it helps in a debugger, but I stay away from it. On the .NET Framework the name can be set only once, and a subclass that names its own thread inside ThreadProc would begin to fail. I have not checked whether any does, and a diagnostic change should not depend on the answer. I also leave the subclass comments untouched and write separate lines, so anything that looks for the present texts still finds them.

AsyncStop chooses its message inside the lock and writes it after releasing the lock. Writing while holding it would make Start, and the end of the run, wait for the log, and a log that calls back into another thread could even deadlock. The signal is also set before anything is written, so logging cannot delay the stop. Only the first request of a run stores its time; a repeated request is logged too but does not move that time, because the useful figure is how long the thread has taken since it was first asked.

At the end I build a summary before the other end messages are written, so that their cost does not count towards the duration. The end time is read inside the lock, as the stop time is, so a request arriving at that moment is either fully included or not included at all. Without that, a late request could yield a negative wait. A request that comes after the summary but before the thread is cleared still gets its own line. I use the UTC clock, which can jump if somebody corrects the system time; for a log line that is acceptable.

Take a first run that starts at zero, is asked to stop at 4000 ms and finishes cleanly at 4250 ms. At present the log holds only StartComment and EndComment. With the change it also holds the start line, "Stop requested for run #1", and "Run #1 ended after 4250 ms, 250 ms after the first stop request". If the same run returns by itself at 4250 ms, the summary reads "Run #1 ended after 4250 ms, no stop requested".

Now take AsyncStop on an object that has never been started. The present code returns and leaves nothing behind. The new code still signals nothing and still returns normally, but the log says "Stop request ignored, no run in progress". All these messages are of type Debug, including the summary of a failed run, since the exception and ErrComment already carry the Stop severity there.

For the handler failure I catch around OnEnd, log the exception and one Stop message naming the run, and rethrow with a bare throw. Swallowing it would be tempting, as the object would then become startable again, but that changes behaviour well beyond diagnostics. The message speaks of the end notification and not of a handler, because OnEnd is virtual and an override could be what throws. The summary is written before this call, so it survives the failure.

A test should pin down that a second AsyncStop does not shift the reported wait, that a second run does not inherit the first run's stop request, and that an idle AsyncStop leaves stopEvent unset. It should also check that the existing messages keep their relative order, and that an exception from OnEnd is both logged and still thrown. Durations should be checked loosely, for presence and sign and not for exact values.

@@ -1,7 +1,9 @@
 /*
  * Runs a subclass's ThreadProc on one worker thread at a time, logs its start and its end or
  * failure, and raises EndEvent when it finishes. Start and AsyncStop serialize on
- * startStopMonitor. AsyncStop only signals stopEvent, which subclasses can watch from ThreadProc.
+ * startStopMonitor. AsyncStop does not wait: it signals stopEvent, which subclasses can watch from
+ * ThreadProc, and logs the request. Runs are numbered, and the log gives for each run its stop
+ * requests, its duration and any failure of the end notification.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 				// Clears any stop signal left from a previous run, so the new run does not stop at
 				// once.
 				stopEvent.Reset();
+
+				// These stay unchanged until the run is over, except for the stop request.
+				runNumber++;
+				runStartTime=DateTime.UtcNow;
+				stopRequested=false;
+
 				try {
 					thread=new Thread(new ThreadStart(SafeThreadMethod));
 					thread.Start();
@@ -29,10 +37,23 @@
 		}
 
 		public void AsyncStop() {
+			string comment;
 			lock(startStopMonitor) {
-				if(!IsThreadRunning()) return;
-				stopEvent.Set();
+				if(IsThreadRunning()) {
+					stopEvent.Set();
+
+					// A repeated request keeps the first time, so the run summary shows the
+					// whole wait.
+					if(!stopRequested) {
+						stopRequested=true;
+						stopRequestTime=DateTime.UtcNow;
+					}
+					comment="Stop requested for run #"+runNumber;
+				} else comment="Stop request ignored, no run in progress";
 			}
+
+			// Written outside the lock, so a slow log does not hold up Start or the end of a run.
+			Log.Write(comment, Log.MessageType.Debug, this);
 		}
 
 		public bool IsThreadRunning() {
@@ -67,23 +88,52 @@
 			
 			try {
 				Log.Write(StartComment(), Log.MessageType.Debug, this);
+				Log.Write("Run #"+runNumber+" started on thread "+Thread.CurrentThread.ManagedThreadId,
+					Log.MessageType.Debug, this);
 
 				ThreadProc();
 			} catch(Exception ex) {
 				isErr=true;
 				err=ex;
 			} finally {
+				// Built first, so the time spent on the messages below is not counted.
+				string summary=RunSummary(isErr);
+
 				if(isErr) {
 					Log.Write(err, this);
 					Log.Write(ErrComment(), Log.MessageType.Stop, this);
 				} else Log.Write(EndComment(), Log.MessageType.Debug, this);
+				Log.Write(summary, Log.MessageType.Debug, this);
 
-				OnEnd(new EndEventArgs(isErr, err));
+				try {
+					OnEnd(new EndEventArgs(isErr, err));
+				} catch(Exception ex) {
+					// Only logged here; the exception still leaves the worker method.
+					Log.Write(ex, this);
+					Log.Write("End notification failed after run #"+runNumber, Log.MessageType.Stop, this);
+					throw;
+				}
 
 				// thread is cleared only after EndEvent handlers return, so IsThreadRunning is
 				// still true inside them and calling Start from a handler throws.
 				lock(startStopMonitor) thread=null;
 			}
+		}
+
+		private string RunSummary(bool isErr) {
+			// The end time is read under the lock, so it cannot precede a recorded stop request.
+			lock(startStopMonitor) {
+				DateTime endTime=DateTime.UtcNow;
+				string summary="Run #"+runNumber+(isErr ? " failed" : " ended")+" after "+
+					Milliseconds(runStartTime, endTime)+" ms";
+
+				if(!stopRequested) return summary+", no stop requested";
+				return summary+", "+Milliseconds(stopRequestTime, endTime)+" ms after the first stop request";
+			}
+		}
+
+		private static long Milliseconds(DateTime begin, DateTime end) {
+			return (long)(end-begin).TotalMilliseconds;
 		}
 
 		protected abstract void ThreadProc();
@@ -97,6 +147,12 @@
 		private object startStopMonitor=new object();
 		private Thread thread=null;
 
+		// Diagnostics of the current or last run, written under startStopMonitor.
+		private int runNumber=0;
+		private DateTime runStartTime;
+		private bool stopRequested=false;
+		private DateTime stopRequestTime;
+
 		protected AutoResetEvent stopEvent=new AutoResetEvent(false);
 	}
 }
